An FTP upload or download cannot be stopped once it has begun. The transfer library offers a way to cancel on every progress report, but our client ignores it, so a user who changes their mind has to wait for the file to finish or kill the process.

Let whoever creates the client supply a cancellation token. Once it is cancelled, a running upload or download should stop at the next progress report, and no new upload, download or text read should begin. The caller should see an OperationCanceledException. Clients created without a token must behave as they do now.

The gap sits in GetCallback. The library hands its callback a cancel flag by reference, and the present lambda does nothing but pass fileTransmittedBytes and fileTransferSize to the caller's delegate. The comment above it says so outright: the action, the object names and the cancel flag are ignored, so the transfer is never cancelled from here. UploadFile and DownloadFile both build their callback that way, which means neither of them offers any way to stop.

This matters for an update tool because its files can be large and a link can be slow. A user who picks the wrong target, or simply wants to quit, currently has to wait for the file to end or kill the process. The library already has the hook, so what is missing is only a signal from our side and a clear outcome when it is used.

The first question is where the signal comes from. The delegate used for progress is called as a statement with two byte counts, and it is declared elsewhere. Changing it to return a flag would break every method that is passed as one. Adding a token parameter to UploadFile and DownloadFile is the other obvious route, but Processor exposes the client as IFtpClient, so overloads that exist only on the class would be out of reach there without changing the interface too.

I therefore take the token in the constructor. Code that holds only an IFtpClient then gets cancellation with no change to its calls, and the decision is made once, where the client is created. FtpProtocolProvider creates it today with new FtpClient(new FTPSClient()), and that must keep compiling. I keep the one-argument constructor and let it chain to the new one with CancellationToken.None, which can never be cancelled. I prefer this to an optional parameter because the existing constructor signature stays in place for anything already compiled against it or creating the class by reflection.

The price is that the token belongs to the client, not to a single file. Once it is cancelled, that client will not transfer anything again, and a new attempt needs a new client with a fresh token. For one update run per connection that is probably what people want, since cancelling an update means cancelling the remaining files as well. I state this in the constructor's summary so that nobody expects a per-file switch.

Inside the callback the order of steps matters. I forward the byte counts first and look at the token afterwards, because the caller's progress handler may itself be the place where the user's click is processed and the token cancelled. With this order, a cancel made during a report takes effect on that same report. Once I have seen the cancellation I stop forwarding, so a progress display does not keep moving after the user has asked to stop, and I raise the flag on every later report in case the library asks again.

The next uncertainty is how the library reacts when the flag is set. It may throw an exception of its own, or it may just end the transfer and return normally. I do not want callers to depend on which, and a quiet return would be the worst result, because a truncated file would look like a successful transfer. So I record in a local variable that cancellation was requested and turn both outcomes into an OperationCanceledException carrying the token.

When the library throws, I keep its exception as the inner one. The exception filter is tied to my own variable and not to the token, and that distinction is deliberate. If the connection drops before the callback has noticed any cancellation, the original exception passes through untouched, even if the token happens to be cancelled a moment later. An exception thrown by the caller's own progress handler also passes through as it is, because the variable is still false at that point.

Take an upload of 10485760 bytes where the token is cancelled while 3145728 bytes are being reported. Under the present lines the handler receives 3145728 and 10485760, the cancel flag keeps whatever value the library passed in, and nothing tells the library to stop. Under the new lines the handler receives the same two numbers, the flag becomes true on that report, later reports are not forwarded, and UploadFile ends with an OperationCanceledException whose message names the remote path.

Now take a token that is cancelled before DownloadFile is called. Today there is no token to consult, so GetFile is called at once. With the new lines the check at the top of the shared helper throws before GetFile is reached, so the local file is not touched at all. ReadAllText gets the same check before it opens the remote stream. I do not interrupt a text read halfway, because there is no progress callback to hook into, and these files are probably small. The check only prevents another one from starting.

There is one borderline case. If cancellation is first noticed on the very last report, all bytes may already be on the other side, yet the method still throws. I accept that. The caller asked to stop and is told that the operation was cancelled, which is easier to reason about than an answer that depends on whether the final block had just gone out.

A cancelled transfer can leave a partial file behind, locally or on the server. I do not delete it here. For uploads that would mean sending another command at a moment when the state of the connection after an aborted transfer is uncertain, and for downloads I would have to be sure that the library has already released the local file. I say in the summary that such a file stays where it is. DeleteFile deliberately gets no token check, so a caller who wants to clean up is not refused by our own code. Whether the library keeps the connection usable after a cancel still has to be checked.

Since both transfer methods now need the same start check, callback and outcome handling, GetCallback grows into a helper that runs the transfer and receives the actual library call as a delegate. Each method keeps its argument order, including the reversed one for downloads, so the comment about remote and local paths remains true. The note about the ignored cancel flag would become false, so it goes, and the header comment gains a sentence about the token.

Tests should pin down a few things. A client built with one argument should forward every progress report and never set the flag. A token cancelled beforehand should make all three methods throw without any contact with the server. A token cancelled from inside the progress handler should end the transfer with an OperationCanceledException carrying that token, with no further reports delivered. Finally, a handler that throws its own exception without cancelling should see that very exception come out of the call, unless the library wraps it itself, so that ordinary failures are not mistaken for a user's decision.

@@ -2,7 +2,8 @@
  * Adapts an FTPSClient to the IFtpClient interface used by processors and providers: listing, size
  * and timestamp lookups, whole-file text reads, transfers and directory creation. Connect must run
  * first; it takes the host, port, credentials and TLS mode from a ResourceLocation. Transfer
- * progress from the library callback is forwarded to the caller's TransferCallback, and Dispose
+ * progress from the library callback is forwarded to the caller's TransferCallback. A cancellation
+ * token given to the constructor stops a running transfer and keeps new ones from starting. Dispose
  * releases the wrapped client.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Text;
+using System.Threading;
 using AlexPilotti.FTPS.Client;
 using AlexPilotti.FTPS.Client.Proxy;
 using WinApp.Exceptions;
@@ -21,9 +23,22 @@
     public class FtpClient : IFtpClient
     {
         private readonly FTPSClient _ftpsClient;
+        private readonly CancellationToken _cancellationToken;
+
         public FtpClient(FTPSClient ftpsClient)
+            : this(ftpsClient, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// The token covers every transfer of this client. Once it is cancelled, a running upload or
+        /// download stops at its next progress report, no further transfer or text read starts, and
+        /// the caller gets an OperationCanceledException. A partly transferred file is left in place.
+        /// </summary>
+        public FtpClient(FTPSClient ftpsClient, CancellationToken cancellationToken)
         {
             _ftpsClient = ftpsClient;
+            _cancellationToken = cancellationToken;
         }
 
         public IList<DirectoryListItem> ListDirectory(string path)
@@ -48,6 +63,8 @@
 
         public string ReadAllText(string path)
         {
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // The remote stream and the reader are both disposed after the whole file is read as
             // UTF-8.
             using (var ftpsStream = _ftpsClient.GetFile(path))
@@ -59,23 +76,26 @@
 
         public void UploadFile(string localPath, string remotePath, TransferCallback fileTransferCallback)
         {
-            var callback = GetCallback(fileTransferCallback);
-            _ftpsClient.PutFile(
-                localPath,
+            RunTransfer(
                 remotePath,
-                callback
-                );
+                fileTransferCallback,
+                callback => _ftpsClient.PutFile(
+                    localPath,
+                    remotePath,
+                    callback));
         }
 
         public void DownloadFile(string localPath, string remotePath, TransferCallback fileTransferCallback)
         {
-            var callback = GetCallback(fileTransferCallback);
             // The library takes the remote path first, while this method takes the local path
             // first.
-            _ftpsClient.GetFile(
+            RunTransfer(
                 remotePath,
-                localPath,
-                callback);
+                fileTransferCallback,
+                callback => _ftpsClient.GetFile(
+                    remotePath,
+                    localPath,
+                    callback));
         }
 
         public void DeleteFile(string path)
@@ -140,14 +160,47 @@
             }
         }
 
-        private static FileTransferCallback GetCallback(TransferCallback fileTransferCallback)
-        {
-            // Only the byte counts are forwarded. The action, object names and cancel flag are
-            // ignored, so the transfer is never cancelled from here.
-            return new FileTransferCallback((FTPSClient sender, ETransferActions action, string localObjectName, string remoteObjectName, ulong fileTransmittedBytes, ulong? fileTransferSize, ref bool cancel) =>
-            {
-                fileTransferCallback(fileTransmittedBytes, fileTransferSize);
+        /// <summary>
+        /// Runs one transfer with a library callback that forwards progress and passes on a
+        /// cancellation. A cancelled transfer always ends in an OperationCanceledException, whether
+        /// the library throws or returns after its cancel flag is set.
+        /// </summary>
+        private void RunTransfer(string remotePath, TransferCallback fileTransferCallback, Action<FileTransferCallback> transfer)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelRequested = false;
+
+            // Only the byte counts are forwarded. The action and object names are ignored.
+            var callback = new FileTransferCallback((FTPSClient sender, ETransferActions action, string localObjectName, string remoteObjectName, ulong fileTransmittedBytes, ulong? fileTransferSize, ref bool cancel) =>
+            {
+                if (!cancelRequested)
+                {
+                    // The token is read after the report, because the caller may cancel it there.
+                    fileTransferCallback(fileTransmittedBytes, fileTransferSize);
+                    cancelRequested = _cancellationToken.IsCancellationRequested;
+                }
+
+                if (cancelRequested)
+                    cancel = true;
             });
+
+            try
+            {
+                transfer(callback);
+            }
+            catch (Exception ex) when (cancelRequested)
+            {
+                throw new OperationCanceledException(GetCancelMessage(remotePath), ex, _cancellationToken);
+            }
+
+            if (cancelRequested)
+                throw new OperationCanceledException(GetCancelMessage(remotePath), _cancellationToken);
+        }
+
+        private static string GetCancelMessage(string remotePath)
+        {
+            return string.Format("The transfer of '{0}' was cancelled.", remotePath);
         }
     }
 }
